A name assigned to a FilterConfig2 can only be read back by code that holds the object as FilterConfig2. Code holding it as a plain FilterConfig still gets the name derived from the item path, and a name it assigns is silently dropped. Holders also cannot tell when the name changes.

The assigned name should be read and written the same way through every reference to the component. FilterConfig should offer a VisibleNameChanged event, raised only when the displayed name really becomes different. Plain FilterConfig objects must keep their path-based name and keep ignoring assignments.

The trouble comes from how FilterConfig2 declares VisibleName. It uses the new modifier, so the class carries two unrelated properties with one name, and the compiler picks between them from the static type of the reference. A variable typed FilterConfig2 reaches the property backed by _visibleName. A variable typed FilterConfig reaches the base property, whose getter only looks at ConfigItemPath and whose setter has an empty body. The class comment even spells this out as a fact callers have to live with.

An example shows the effect. Take a FilterConfig2 built with the item path "Filter_Time" and assign "Input Filter" to it. Read as FilterConfig2, it answers "Input Filter". Read through a FilterConfig variable, the same object answers "Filter.Time". If the assignment itself goes through the FilterConfig variable, it lands in the empty setter and both views keep saying "Filter.Time". One object with two names depending on who asks is hard to reason about, and the lost write gives no sign that anything went wrong.

This matters in practice because filter components are built with an empty item path in at least one place: the encoder filter level configuration is a FilterConfig2 created with string.Empty. For such an object the base getter returns an empty string, so the assigned name is the only meaningful one it will ever have. FilterModel exposes FilterConfig.VisibleName to its own users, and the property it reads from is probably typed as the base class or as IFilterConfig, in which case it shows a blank where a name has been given.

The natural cure is to make the property virtual in FilterConfig and override it in FilterConfig2. Dispatch then follows the object instead of the variable. It also covers the interface: FilterConfig2 does not list IFilterConfig again, so an interface call on that property would bind to the member of FilterConfig, and once that member is virtual the call reaches the override. Listing IFilterConfig again on FilterConfig2 would mend interface calls only and leave FilterConfig variables with the old answer, so I prefer not to go that way.

I also consider moving _visibleName into FilterConfig and dropping the distinction, but that would make a plain FilterConfig renamable. Its setter deliberately does nothing, and existing code may assign to it without expecting an effect. So the base keeps its getter expression and its empty setter, and only derived types may choose to store a name. With the override in place the fallback can simply ask base.VisibleName, which leaves the underscore-to-dot rule written once instead of twice.

The second half is notification. Once a name can be changed through any reference, a holder that has already copied or displayed the old text needs a way to learn about it. I put the event on FilterConfig, because that is the type whose holders are in the dark today, together with a protected method that raises it so that the derived setter can use it. A plain FilterConfig never raises it, as its name cannot be reassigned. The interface is declared elsewhere and I leave it alone, so code holding only IFilterConfig gets the right name but has to go through FilterConfig to subscribe.

The event should speak about the resolved name, not the stored field. The setter therefore reads VisibleName before storing, stores the value, and reads it again. With the path "Filter_Time", assigning "Input Filter" moves the name from "Filter.Time" to "Input Filter" and raises once. Assigning "Input Filter" a second time raises nothing. Assigning "   " falls back to "Filter.Time" and raises, and following that with null raises nothing, since both blank values resolve to the same text. Assigning "Filter.Time" explicitly on a fresh object is silent as well.

A null item path stays harmless: the base getter returns null through the conditional access, and the comparison treats two nulls as equal. The value is stored before the event goes out, so a handler that reads the sender sees the new name, and a handler that assigns again works from consistent state.

One caller deserves a check. Ax2DIOConfigModel tests whether item.VisibleName is blank and item is a FilterConfig2. If item is typed as the base, that test stays true today for an empty path even after a name has been assigned; afterwards it turns false once a non-blank name is in place. That is probably what the test is meant to express, but the branch behind it still has to be read. For the same reason I do not fall back to the description-file name when the path is empty, because an unnamed component would then stop looking blank there. Any other subclass that hides VisibleName should still compile, though it would keep the split behaviour.

Tests should pin the name through both static types after an assignment through each of them, the fallback for null, empty and whitespace text, and an empty path before and after naming. They should count events for a real change, a repeated value and a switch between two blank values. A plain FilterConfig should be shown to ignore an assignment, keep "Filter.Time" and raise nothing.

@@ -4,7 +4,9 @@
  * parameter id and item path given to the constructor. The display name comes from the item path
  * with underscores turned into dots, while the description-file name is read through the parameter
  * provider. FilterConfig2 adds a name that can be set and takes precedence when it holds
- * non-whitespace text.
+ * non-whitespace text. The assigned name is used no matter whether the object is held as
+ * FilterConfig2 or as FilterConfig, and VisibleNameChanged tells holders when the displayed
+ * name has become a different one.
  */
 using System;
 using PelreLin.FenlaRex.HighSpeedIO;
@@ -17,6 +19,12 @@
     /// </summary>
     public class FilterConfig : UInt32Component, IFilterConfig
     {
+        /// <summary>
+        /// Raised after VisibleName has started to return a different text. A plain FilterConfig
+        /// never raises it, because its name always follows the item path.
+        /// </summary>
+        public event EventHandler VisibleNameChanged;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -34,11 +42,13 @@
         /// <summary>
         /// Hardware Configuration上显示的中断源名称
         /// </summary>
-        public string VisibleName
+        public virtual string VisibleName
         {
             // For an item path "Filter_Time" this returns "Filter.Time". A null path returns null.
+            // Derived components use this as the fallback for a name of their own.
             get { return ConfigItemPath?.Replace("_", "."); }
-            // Assignments have no effect, so this name always follows the item path.
+            // Assignments have no effect here, so this name always follows the item path.
+            // A derived component that can be renamed overrides the setter.
             set { }
         }
 
@@ -57,11 +67,23 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Raises VisibleNameChanged. Derived components call this once the new name is in place,
+        /// so that a handler reading VisibleName already gets the new text.
+        /// </summary>
+        /// <param name="e">Event data passed on to the handlers.</param>
+        protected virtual void OnVisibleNameChanged(EventArgs e)
+        {
+            VisibleNameChanged?.Invoke(this, e);
+        }
     }
 
     /// <summary>
-    /// VisibleName is hidden with new, not overridden. Code that holds this object as a
-    /// FilterConfig still reads the base getter and never sees the assigned name.
+    /// Filter component whose displayed name can be assigned. VisibleName is overridden, so code
+    /// that holds this object as a FilterConfig reads and writes the same name as code that holds
+    /// it as a FilterConfig2. Without an assigned name it shows the name taken from the item path,
+    /// just like the base class.
     /// </summary>
     public class FilterConfig2 : FilterConfig
     {
@@ -75,7 +97,7 @@
         /// <summary>
         /// Hardware Configuration上显示的中断源名称
         /// </summary>
-        public new string VisibleName
+        public override string VisibleName
         {
             get
             {
@@ -83,11 +105,16 @@
                 // value falls back to the item path, so "Filter_Time" again becomes "Filter.Time".
                 if (!string.IsNullOrWhiteSpace(_visibleName))
                     return _visibleName;
-                return base.ConfigItemPath?.Replace("_", ".");
+                return base.VisibleName;
             }
             set
             {
+                string oldName = VisibleName;
                 _visibleName = value;
+                // Compare the displayed names, not the stored values: going from null to
+                // whitespace, or assigning the text already shown, changes nothing for a reader.
+                if (oldName != VisibleName)
+                    OnVisibleNameChanged(EventArgs.Empty);
             }
         }
         #endregion
